CreateBuildingData is harder to follow than the job it does. Setting up serialization, running the round trip through memory and tying the new building data to its asset are all tangled in one body, with a result variable declared early only so that it outlives the stream. Make the method read as what it means, so each concern can be understood and changed alone. Behaviour must stay exactly the same.

CreateBuildingData has a simple meaning: give me a fresh copy of the template, tied to this asset. The present body hides that. It declares result without a value, opens a MemoryStream, and inside the using block builds a SurrogateSelector, hands it to ApplicationPlatform.AddSurrogates, builds a BinaryFormatter, serializes, rewinds and deserializes. Only after the block closes does it reach AttachDataHolder, the one step that concerns the asset itself. The early declaration exists purely because the value has to survive the using scope, and the selector and formatter sit in that scope although neither needs the stream to be created.

I split it along those lines. CopyTemplate does the round trip and returns straight from inside the using block, which still disposes the stream and needs no variable declared ahead of it. CreateFormatter does the surrogate setup and nothing else. CreateBuildingData is then left with three statements: copy, attach, return. I could merely move the formatter lines above the using block, but the early declaration and the mix of serialization with attaching would remain. I could also make the copy generic over any type, but only the template is copied here, so a type parameter would add generality that nothing in this method asks for.

The details that matter have to survive the move. The same formatter must do both the writing and the reading, so that the surrogates apply in both directions; CopyTemplate therefore holds one formatter in a local. The stream position must go back to 0 before reading. AddSurrogates takes its argument by ref, so the formatter must receive the variable after that call, not an earlier reference to it. The formatter is now built just before the stream instead of just after it, which makes no difference to the result, as neither depends on the other. CreateFormatter touches no instance state and can be static, while CopyTemplate reads _buildingData and cannot.

Take a template whose Id is "barracks". Today the call writes it to memory, reads back a separate BuildingData, which should carry the Id "barracks", attaches this asset to it and returns it; a second call gives another separate object. With the split, both calls do the same and in the same order. Take a null template instead: today Serialize rejects it with an ArgumentNullException before anything is attached, and the same exception still leaves CreateBuildingData, now by way of CopyTemplate.

The public signature stays as it is, so callers need no change; other parts of the program read names and descriptions from such copies and get the same values. A test should pin down that two calls return different instances, that each has the Id of the template, that each leads back to the asset that made it, and that altering one copy leaves the next one untouched. The last check matters most, since independence from the template is the whole reason for the round trip.

@@ -77,16 +77,7 @@
         /// </summary>
         public BuildingData CreateBuildingData()
         {
-            BuildingData result;
-            using (var stream = new MemoryStream())
-            {
-                var surrogateSelector = new SurrogateSelector();
-                ApplicationPlatform.AddSurrogates(ref surrogateSelector);
-                var formatter = new BinaryFormatter {SurrogateSelector = surrogateSelector};
-                formatter.Serialize(stream, _buildingData);
-                stream.Position = 0;
-                result = (BuildingData) formatter.Deserialize(stream);
-            }
+            var result = CopyTemplate();
 
             result.AttachDataHolder(this);
             return result;
@@ -146,5 +137,27 @@
         {
             return base.GetHashCode();
         }
+
+        /// <summary>
+        /// Writes the template to memory and reads it back. The copy has no data holder attached yet.
+        /// </summary>
+        private BuildingData CopyTemplate()
+        {
+            // One formatter does both steps, so the surrogates apply to writing and reading alike.
+            var formatter = CreateFormatter();
+            using (var stream = new MemoryStream())
+            {
+                formatter.Serialize(stream, _buildingData);
+                stream.Position = 0;
+                return (BuildingData) formatter.Deserialize(stream);
+            }
+        }
+
+        private static BinaryFormatter CreateFormatter()
+        {
+            var surrogateSelector = new SurrogateSelector();
+            ApplicationPlatform.AddSurrogates(ref surrogateSelector);
+            return new BinaryFormatter {SurrogateSelector = surrogateSelector};
+        }
     }
 }
